The two integer parameter properties of the green-leaf strategy each repeat the same lookup-by-name code, null check and error message in both getter and setter, four times in all. This makes the accessors long and easy to let drift apart, for example if the error text or the lookup changes in one place and not the others. Callers must see exactly the same values and exceptions as today.

Today `MaximumNumberOfGreenLeavesUnderWellWaterConditions` and `NumberOfLeavesPerShootSenescedPer100StressDays` are written as four nearly identical blocks. Each getter and setter calls `ModellingOptionsManager.GetParameterByName` with the parameter's name, tests the result against null, and either reads or writes `CurrentValue` or throws `new Exception("Variable not found in parameters list!")`. Only the name string and the direction of access differ. The cause is a copy-per-accessor pattern. A future change to the lookup or the message would have to be made four times, and a slip in one place would give one accessor different behaviour from the others.

I want one private helper that takes a parameter name, asks the manager for it, throws the existing exception with the existing message when the result is null, and otherwise returns the `VarInfo`. Each accessor then becomes a single line: the getter casts the returned `CurrentValue` to int exactly as it does now, and the setter assigns `value` to it. I considered the other visible duplication, the metadata repeated between the constructor's parameter list and `_AssociateInputsAndOutputsVarInfo`. That one touches static descriptors that are re-filled on every construction and are read by other strategies through the static `...VarInfo` properties. Reshaping it carries more risk than the accessor pattern, so I leave it alone.

I also leave `TestPreConditions` as it is, even though it calls `GetParameterByName` directly. It passes the result straight into `RangeBasedCondition`. Routing that through a throwing helper would change what happens for a missing name: the rethrown exception would keep its message, but its inner exception would be different. The task asks for no change in behaviour.

Behaviour stays identical. The properties keep their names, types and public get/set shape, so the composite strategy, which reads and writes both properties and calls `SetParametersDefaultValue`, compiles and gets the same results. Take a stored value of 12.7: the getter truncates it to 12 both before and after, because the same `(int)` cast is applied to the same `CurrentValue`. If the manager returns null for a name, the old code throws `Exception` with "Variable not found in parameters list!", and the new helper throws the same type with the same text. Setting 60 is still accepted without a range check, and it is still only reported when `TestPreConditions` runs. I keep the setter comment that says so next to the setter, and the doc comments on both properties stay accurate: truncating cast, same lookup pattern, same exception when the name is missing.

A test should pin down a round trip. Setting 7 on each property must read back 7. After `SetParametersDefaultValue`, the properties must read 12 and 5 again. A test should also confirm that the message on a missing parameter is unchanged.

@@ -187,29 +187,27 @@
     }
 
     /// <summary>
+    /// Looks up a parameter by name in the manager and throws if it is missing, so every
+    /// parameter property shares the same lookup and the same error message.
+    /// </summary>
+    private VarInfo _GetParameterVarInfo(string name)
+    {
+      VarInfo mVarInfo = this.ModellingOptionsManager.GetParameterByName(name);
+      if (mVarInfo == null)
+        throw new Exception("Variable not found in parameters list!");
+      return mVarInfo;
+    }
+
+    /// <summary>
     /// The getter casts the stored value to int, which truncates any fractional part (12.7 becomes
     /// 12). It throws if the manager has no parameter with this name.
     /// </summary>
     public int MaximumNumberOfGreenLeavesUnderWellWaterConditions
     {
-      get
-      {
-        VarInfo mVarInfo = this.ModellingOptionsManager.GetParameterByName("MaximumNumberOfGreenLeavesUnderWellWaterConditions");
-        if (mVarInfo != null)
-          return (int)mVarInfo.CurrentValue;
-        else
-          throw new Exception("Variable not found in parameters list!");
-      }
+      get { return (int)_GetParameterVarInfo("MaximumNumberOfGreenLeavesUnderWellWaterConditions").CurrentValue; }
       // The setter does no range check; values outside 0 to 50 are only reported when
       // TestPreConditions runs.
-      set
-      {
-        VarInfo mVarInfo = this.ModellingOptionsManager.GetParameterByName("MaximumNumberOfGreenLeavesUnderWellWaterConditions");
-        if (mVarInfo != null)
-          mVarInfo.CurrentValue = value;
-        else
-          throw new Exception("Variable not found in parameters list!");
-      }
+      set { _GetParameterVarInfo("MaximumNumberOfGreenLeavesUnderWellWaterConditions").CurrentValue = value; }
     }
     /// <summary>
     /// This property uses the same lookup-by-name pattern, with the same truncating cast and the
@@ -217,22 +215,8 @@
     /// </summary>
     public int NumberOfLeavesPerShootSenescedPer100StressDays
     {
-      get
-      {
-        VarInfo mVarInfo = this.ModellingOptionsManager.GetParameterByName("NumberOfLeavesPerShootSenescedPer100StressDays");
-        if (mVarInfo != null)
-          return (int)mVarInfo.CurrentValue;
-        else
-          throw new Exception("Variable not found in parameters list!");
-      }
-      set
-      {
-        VarInfo mVarInfo = this.ModellingOptionsManager.GetParameterByName("NumberOfLeavesPerShootSenescedPer100StressDays");
-        if (mVarInfo != null)
-          mVarInfo.CurrentValue = value;
-        else
-          throw new Exception("Variable not found in parameters list!");
-      }
+      get { return (int)_GetParameterVarInfo("NumberOfLeavesPerShootSenescedPer100StressDays").CurrentValue; }
+      set { _GetParameterVarInfo("NumberOfLeavesPerShootSenescedPer100StressDays").CurrentValue = value; }
     }
 
     /// <summary>
